ExtractResource can report success for a file that was never completely written. If the last part of the data cannot be stored, for instance because the disk is full, the error disappears and the caller still gets true. When extraction breaks off with an exception, a truncated file also stays at the target path, where it is easily mistaken for a good one. True must mean that all data was written without error. Any write error must reach the caller, and a failed extraction must not leave the incomplete file behind. A target that could not be opened must stay untouched.

The summary of ExtractResource promises that any exception propagates and that true is returned only after the whole stream has been copied. The code does not quite keep that promise. The loop hands each byte to file_lgf.WriteByte, and result becomes true as soon as the loop ends. But FileStream buffers what it is given, so the end of the data may still be in memory at that point. It only goes out when the stream is closed, and that happens in the finally block inside a try whose catch is empty.

So the cause is the order of events: success is recorded before the last write has happened, and the last write takes place where every exception is discarded. Swallowing errors on close is sensible in itself, because the comment there wants the original exception kept and the writing stream closed in any case. It only goes wrong because Close is also doing real work for the first time.

Take a resource of 1000 bytes and a full disk. With FileStream's default buffer of 4096 bytes, nothing reaches the disk during the loop. Today result is set to true, Close throws an IOException, the empty catch drops it, and the caller gets true along with an empty file. With a Flush between the loop and the assignment, the same IOException is raised inside the try block, result is still false, and the exception reaches the caller.

A resource of 10000 bytes shows the other half. Two full buffers, 8192 bytes, go out during the loop and 1808 remain for the end. If the second buffer fails, WriteByte throws and the caller does learn of it, but a file of 4096 bytes stays at extractPath. Code that later only checks whether the file exists would probably take it for a good one. After the change that file is deleted once the stream is closed, and the exception still propagates as it does now.

I considered letting the exception from Close through instead of flushing. That would undo the purpose of the finally block: if the copy has already failed, a second error from Close would replace the first. Flushing early keeps the cleanup as it is and makes its swallowed errors harmless, since a successful Flush leaves nothing for Close to write. Extracting to a temporary file and moving it into place would also preserve an older file, but it brings a second path and questions of permissions, and the summary already says an existing file is overwritten.

The deletion needs care about which file it touches. file_lgf starts as null and is only set when the target has really been opened, so requiring it to be non-null means that a locked or write-protected target is left alone. Once it has been opened for overwriting, its old content is gone anyway, so deleting the remainder loses nothing useful. The delete has to come after Close, because the open stream would block it. When Flush has failed, Close may fail again on the same data; that is swallowed as before, and FileStream should release its handle regardless.

For this, result has to start as false, as the finally block now reads it on the failing path too. The deletion itself can fail, for example when another program holds the file. I swallow that error, because the exception that stopped the extraction tells the caller far more than a failed cleanup. In that rare case an incomplete file can still remain, but the caller has been told that the extraction failed. The summary should describe the deletion, since callers can notice it.

A test should pin down that a successful extraction returns true and gives a file identical to the resource, both for one smaller than the buffer and for one that is not a multiple of it. A target held open by another stream should give an exception and keep its content. The failing flush is harder to provoke and probably needs a small, nearly full volume; there the test should expect an IOException and no file at the path.

@@ -31,14 +31,16 @@
 
 		/// <summary>
 		/// Any exception propagates to the caller, so true is returned only after the whole stream
-		/// has been copied. An existing file at extractPath is overwritten.
+		/// has been copied and written out. An existing file at extractPath is overwritten.
+		/// If the extraction fails after the file has been opened, the incomplete file is deleted.
+		/// A file that could not be opened is left untouched.
 		/// </summary>
 		public static bool ExtractResource(string name, string extractPath)
 		{
 			Stream res = null;
 			FileStream file_lgf = null;
 			int data;    //data containers
-			bool result;
+			bool result = false;    //stays false until all data is written
 
 			try
 			{
@@ -57,12 +59,17 @@
 					//Write the byte to the file
 					if (data > -1) file_lgf.WriteByte(Convert.ToByte(data));
 				} while (data > -1);
+
+				//The stream buffers its data, so write out the rest here, where an error still
+				//reaches the caller
+				file_lgf.Flush();
 				result = true;
 			}
 			finally
 			{
 				// Errors on close are swallowed so the writing stream is still closed and the
-				// original exception is kept.
+				// original exception is kept. After a successful Flush nothing is left to write,
+				// so no lost data can be hidden here.
 				try
 				{
 					//close resource stream
@@ -75,8 +82,28 @@
 					if (file_lgf != null) file_lgf.Close();
 				}
 				catch (Exception) { }
+
+				// Only a file that was opened here is removed, and only after Close, because the
+				// open stream would block the deletion.
+				if (!result && file_lgf != null)
+				{
+					DeleteIncompleteFile(extractPath);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Errors are swallowed: the exception that stopped the extraction matters more to the
+		/// caller than a file that cannot be deleted.
+		/// </summary>
+		private static void DeleteIncompleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception) { }
 		}
 
 		/// <summary>
